In the work package list, the only sign that a filter is on is the active look of its own button. The reset button gives no hint of what it would clear, so a user has to check every filter button in turn to learn what is narrowing the list.

When the pointer rests on the reset button, it should show the current titles of all active filters, one per line and in a fixed order, below any tooltip text the button already has. With no filter active, its tooltip stays as it is today. Which filter buttons look active must not change.

On activation the view watches six button titles on the view model: priority and timing, assignee, WBS, status, unscheduled and contract. Each title is compared with a default label, and the boolean result goes to that button's SetActive. So the view already works out which filters are on, one at a time, but it throws the title away as soon as the comparison is done. Nothing in those subscriptions brings the six answers together, and nothing passes them to the reset button.

That is the gap. Someone who wonders why the list is short has to look at six buttons, and the reset button, the natural place to ask what is about to be cleared, says nothing about the current state. If the filter row is wider than the window, which probably happens on narrow layouts, some of those buttons may not even be in sight. A tooltip on the reset button answers the question in one place and takes no layout space.

The titles are the right text to show. The view model already supplies them for the buttons, so the user meets the same wording in both places, and I need no new display strings or resource entries. I do not know how the view model phrases an active title, but it probably describes the chosen value. Whatever it says, repeating it exactly is safer than composing a second description in the view.

I considered hiding or disabling the reset button when all six titles are at their defaults. I decide against it, because the reset command may well clear something these titles do not reflect, and then the user would lose a working control. The tooltip only informs. The button stays as usable as it is now, whatever the titles say.

The smallest way to get there would be a seventh subscription that watches all six titles and repeats the six default labels. Then every label would stand twice, and a later change to one copy would make the tooltip contradict the button. I would rather have one helper, TrackFilter, take the title stream, the default label and the SetActive callback. It keeps the button subscription and also hands back the title while the filter is active, or null otherwise. The label is then written once for both uses.

The six returned streams go into Observable.CombineLatest, which produces a list in the order of the array. That gives the fixed order the tooltip needs, independent of which filter was switched on first. CombineLatest stays silent until every source has produced a value, but WhenAnyValue emits the current value on subscription, so the first list arrives during activation. I prefer this to a mutable collection of active titles in a field, because such a field would have to be emptied on each activation.

Take a concrete case: StatusButtonTitle is "Open" and the other five titles equal their defaults. Under the present lines, "Open" differs from "Status", so StatusFilterButton gets SetActive(true), the others get false, and the reset button is not touched. Under the new lines the SetActive calls are identical, and the combined list is five nulls with "Open" in fourth place. If the button's own tooltip is the string "Reset", it becomes "Reset" followed by "Open" on the next line.

Now let AssigneeButtonTitle change to "Me" as well. Today that only turns on the assignee button. With the new lines the list holds "Me" in second place and "Open" in fourth, so the tooltip reads "Reset", "Me", "Open" on three lines, although the assignee filter was set last. When both titles return to "Assignee" and "Status", every entry is null and the tooltip goes back to plain "Reset".

The button may already have a tooltip from the markup, and I must not lose it. The view therefore reads ResetFiltersButton.ToolTip once in the constructor, right after InitializeComponent, before anything here can overwrite it. ToolTip is an object, so a string becomes the first line, while null or a richer element cannot be joined with text; in those cases the active titles stand alone, and the saved value comes back when no filter is active. If the markup binds that tooltip to the view model, a local value would replace the binding, and that still has to be checked.

A null title needs care. Today null differs from every default label, so the button shows as active. I keep that, because the comparison in TrackFilter is the same one. For the tooltip there is nothing to print, so null and blank titles are skipped and no empty line appears. A button can then look active without a line of its own, which is odd but honest: there is no wording to repeat.

The six subscriptions currently tolerate a missing view model through the null-conditional operator on each one. I group them under a single null check, which has the same effect: without a view model no button is touched. The tooltip subscription sits in that block too, and both it and the button subscriptions go into the activation's CompositeDisposable, as the present ones do. Updates still move to RxApp.MainThreadScheduler before they reach a control.

One subtle difference is in the unscheduled filter. At present AppResources.ScheduledPlusUnscheduled is read inside the comparison, every time the title changes. As an argument to the helper it is read once per activation. That only matters if the resource language changes while the view stays active, and the next activation reads it again. The literal labels beside it never follow the language at all, so I accept this rather than pass a callback for one label.

Each title source is subscribed twice, once for the button and once for the combined list. WhenAnyValue makes this cheap, and the alternative of publishing and connecting the streams adds lifetime questions for no visible gain. Resetting several filters at once may update the tooltip several times in quick succession, one per title, and the last list wins. A throttle would only delay the correct text. The comment at the head of the file lists what the view wires up, so it has to mention the tooltip as well.

A test on the UI thread should pin down a few things: all defaults leave the original tooltip, one changed title adds exactly one line after it, and two changed titles appear in button order whatever the order of change. It should also check that returning to the defaults restores the original value, null included, and that a null title still marks its button active but adds no line. A second activation after disposal should show the current titles once, with nothing doubled.

@@ -2,12 +2,13 @@
  * Code-behind for a work package list. On activation it copies the view model's WorkPackages
  * changes into a local observable collection, which serves as the list box's ItemsSource. It also
  * wires view-model properties to the empty-state text, the summary text, the filter buttons'
- * active states and the favourite glyph. Selecting a row sends that row's Id to the details
- * command, and the ClearSelection property resets the selection. Every subscription and command
- * binding is added to the activation's CompositeDisposable, so they are released together when it
- * is disposed.
+ * active states, the reset button's tooltip and the favourite glyph. Selecting a row sends that
+ * row's Id to the details command, and the ClearSelection property resets the selection. Every
+ * subscription and command binding is added to the activation's CompositeDisposable, so they are
+ * released together when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -33,9 +34,16 @@
     private readonly IObservableCollection<WorkPackageListModel> items = new ObservableCollectionExtended<WorkPackageListModel>();
     private readonly RadListBoxSelectionHandler<WorkPackageListModel> selectionHandler;
 
+    /// <summary>
+    /// The reset button's own tooltip, shown alone while no filter is active.
+    /// </summary>
+    private readonly object? resetFiltersDefaultToolTip;
+
     public WorkPackageListView()
     {
         InitializeComponent();
+        // Read before any activation can replace it; see UpdateResetFiltersToolTip.
+        resetFiltersDefaultToolTip = ResetFiltersButton.ToolTip;
         // Rows are matched by Id, and two null models also compare as equal; the final false is
         // passed through to the handler unchanged.
         selectionHandler = new RadListBoxSelectionHandler<WorkPackageListModel>(ListBoxWorkPackageList, (x, y) => x?.Id == y?.Id, false);
@@ -70,45 +78,25 @@
 
         };
 
-        // A filter button shows as active when its title differs from its default label. For
-        // example, the title "Priority & Timing" gives false (inactive), and any other title gives
-        // true.
-        ViewModel?.WhenAnyValue(vm => vm.PriorityAndTimingButtonTitle)
-                  .Select(title => title != "Priority & Timing")
-                  .ObserveOn(RxApp.MainThreadScheduler)
-                  .Subscribe(isActive => PriorityAndTimingFilterButton.SetActive(isActive))
-                  .DisposeWith(disposables);
-
-        ViewModel?.WhenAnyValue(vm => vm.AssigneeButtonTitle)
-                  .Select(title => title != "Assignee")
-                  .ObserveOn(RxApp.MainThreadScheduler)
-                  .Subscribe(isActive => AssigneeFilterButton.SetActive(isActive))
-                  .DisposeWith(disposables);
-
-        ViewModel?.WhenAnyValue(vm => vm.WbsButtonTitle)
-                  .Select(title => title != "WBS")
-                  .ObserveOn(RxApp.MainThreadScheduler)
-                  .Subscribe(isActive => WbsFilterButton.SetActive(isActive))
-                  .DisposeWith(disposables);
-
-        ViewModel?.WhenAnyValue(vm => vm.StatusButtonTitle)
-                  .Select(title => title != "Status")
-                  .ObserveOn(RxApp.MainThreadScheduler)
-                  .Subscribe(isActive => StatusFilterButton.SetActive(isActive))
-                  .DisposeWith(disposables);
-
-        // Same rule, but the default label is read from AppResources instead of a literal.
-        ViewModel?.WhenAnyValue(vm => vm.UnscheduledButtonTitle)
-                  .Select(title => title != AppResources.ScheduledPlusUnscheduled)
-                  .ObserveOn(RxApp.MainThreadScheduler)
-                  .Subscribe(isActive => UnscheduledFilterButton.SetActive(isActive))
-                  .DisposeWith(disposables);
-
-        ViewModel?.WhenAnyValue(vm => vm.ContractButtonTitle)
-                  .Select(title => title != "Contract")
-                  .ObserveOn(RxApp.MainThreadScheduler)
-                  .Subscribe(isActive => ContractFilterButton.SetActive(isActive))
-                  .DisposeWith(disposables);
+        if (ViewModel is not null)
+        {
+            // The order here is also the order of the titles in the reset button's tooltip.
+            var activeFilterTitles = new[]
+            {
+                TrackFilter(ViewModel.WhenAnyValue(vm => vm.PriorityAndTimingButtonTitle), "Priority & Timing", isActive => PriorityAndTimingFilterButton.SetActive(isActive), disposables),
+                TrackFilter(ViewModel.WhenAnyValue(vm => vm.AssigneeButtonTitle), "Assignee", isActive => AssigneeFilterButton.SetActive(isActive), disposables),
+                TrackFilter(ViewModel.WhenAnyValue(vm => vm.WbsButtonTitle), "WBS", isActive => WbsFilterButton.SetActive(isActive), disposables),
+                TrackFilter(ViewModel.WhenAnyValue(vm => vm.StatusButtonTitle), "Status", isActive => StatusFilterButton.SetActive(isActive), disposables),
+                // Same rule, but the default label is read from AppResources instead of a literal.
+                TrackFilter(ViewModel.WhenAnyValue(vm => vm.UnscheduledButtonTitle), AppResources.ScheduledPlusUnscheduled, isActive => UnscheduledFilterButton.SetActive(isActive), disposables),
+                TrackFilter(ViewModel.WhenAnyValue(vm => vm.ContractButtonTitle), "Contract", isActive => ContractFilterButton.SetActive(isActive), disposables)
+            };
+
+            Observable.CombineLatest(activeFilterTitles)
+                      .ObserveOn(RxApp.MainThreadScheduler)
+                      .Subscribe(UpdateResetFiltersToolTip)
+                      .DisposeWith(disposables);
+        }
 
         // A null summary model hides the summary text; see UpdateSummaryBar.
         ViewModel?.WhenAnyValue(x => x.SummaryBarModel)
@@ -180,6 +168,44 @@
         ListBoxWorkPackageList.Visibility = hasNoWorkPackages ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
     }
 
+    /// <summary>
+    /// Shows a filter button as active while its title differs from its default label. For example,
+    /// with the default "Status", the title "Status" gives false (inactive), and any other title
+    /// gives true. The returned sequence holds the title while the filter is active, else null.
+    /// </summary>
+    private static IObservable<string?> TrackFilter(IObservable<string?> titles, string defaultTitle, Action<bool> setActive, CompositeDisposable disposables)
+    {
+        titles.Select(title => title != defaultTitle)
+              .ObserveOn(RxApp.MainThreadScheduler)
+              .Subscribe(setActive)
+              .DisposeWith(disposables);
+
+        return titles.Select(title => title != defaultTitle ? title : null);
+    }
+
+    private void UpdateResetFiltersToolTip(IList<string?> activeTitles)
+    {
+        var lines = new List<string>();
+        foreach (var title in activeTitles)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+                lines.Add(title);
+        }
+
+        if (lines.Count == 0)
+        {
+            ResetFiltersButton.ToolTip = resetFiltersDefaultToolTip;
+            return;
+        }
+
+        // Only a text tooltip can be joined with the titles; any other kind gives way to them until
+        // no filter is active.
+        if (resetFiltersDefaultToolTip is string defaultText)
+            lines.Insert(0, defaultText);
+
+        ResetFiltersButton.ToolTip = string.Join(Environment.NewLine, lines);
+    }
+
     private void UpdateSummaryBar(EntityListSummaryBarModel? summaryBarModel)
     {
         // Text is set only for a non-null model; when the block is hidden, its last text stays in
